A reference field may hold either the UUID of a record or one of its prepend keys. Today a caller cannot ask which one it holds. A null SelRecord looks the same whether the field holds a prepend key, is empty, or points at a record that no longer exists. Callers need a direct way to tell when a prepend key is held, and to read that key.

IRefField documents that Value is "the UUID of the record pointed at, or a prepend key". It exposes Value, SelRecord, PrependKeys and CurReferSetType, but nothing that says which of the two kinds of content Value has right now. A caller can only look at SelRecord. When that is null, the field might hold a prepend key, be empty, or hold a UUID that resolves to nothing. The other option is to scan PrependKeys against Value by hand at every call site. Code elsewhere in the program reads SelRecord straight off reference fields and then calls GetField on it, so the distinction matters wherever such a field might carry a prepend key instead.

I do not want to add members to IRefField itself. RefField and any other implementers would then all have to change, and the question can be answered entirely from members the interface already has. Default interface members would avoid that, but they tie the file to a newer language version for no gain. A small static class of extension methods in the same namespace keeps the interface contract untouched. Existing callers and implementers compile as they do now, and anyone with an IRefField gets the helpers as soon as the namespace is imported.

The helpers are a bool check that says whether Value is one of PrependKeys, and a getter that returns that key or null otherwise. The check treats a null PrependKeys array or a null Value as "not a prepend key", so it never throws on a field that has no keys configured. The match is done with Array.IndexOf, which means exact, case-sensitive equality. That fits keys that are stored and compared as the same literal strings, and I will not loosen it. Passing a null field raises ArgumentNullException instead of a NullReferenceException from deep inside, and that needs System imported at the top of the file, which it does not have yet. Array also lives there.

Take a field whose PrependKeys contains a key such as "None" and whose Value is "None". Today SelRecord is probably null and the caller learns nothing more. With the helpers, the check returns true and the getter returns "None". If the same field holds a UUID string, the check returns false and the getter returns null, whether or not that UUID resolves to a record. An empty Value, or one not in PrependKeys, also gives false and null.

A test should cover several cases. It should check a Value that equals a prepend key, and a UUID Value. It should check a Value that differs from a key only in letter case, which must not match. It should check a null PrependKeys array and a null Value, which must both give false without throwing. Finally, it should confirm that a null field throws ArgumentNullException. Nothing else in the file changes behaviour.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BL.Core.Interface
 {
     /// <summary>
@@ -106,4 +108,33 @@
         /// </summary>
         string CurReferSetType { get; }
     }
+
+    /// <summary>
+    /// Helpers for reading what a reference field holds.
+    /// </summary>
+    public static class RefFieldExtensions
+    {
+        /// <summary>
+        /// Whether the field holds one of its prepend keys rather than a UUID.
+        /// </summary>
+        public static bool HoldsPrependKey(this IRefField field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+
+            string[] keys = field.PrependKeys;
+            string value = field.Value;
+            return keys != null && value != null && Array.IndexOf(keys, value) >= 0;
+        }
+
+        /// <summary>
+        /// The prepend key the field holds, or null when it holds a UUID or nothing.
+        /// </summary>
+        public static string GetPrependKey(this IRefField field)
+        {
+            return field.HoldsPrependKey() ? field.Value : null;
+        }
+    }
 }
